The parameter permission service can only say which users are permitted on one parameter at a time. Anyone who needs the users permitted on a whole group of parameters, such as everything one form asks for, has to ask once per parameter and combine the answers by hand. We want the service class to answer that directly: given several parameter ids and the role actions, return the users permitted on all of them. An unknown id in the group, or an empty group, should give no users. Single-parameter results must stay as they are. Exposing this on the service's interface is a separate step.

GetPermittedUsersAsync takes a single parameterId and a list of role actions. Once it knows the parent, it goes to the data source permissions when procedureDatabaseId is set and to the report permissions otherwise, and GetValidUsers filters either collection. That is enough for one parameter, but nothing here takes a group. A caller with several parameters has to make one call for each and then work out for itself which users appear in every answer.

Doing that outside the service is awkward because a parameter has no permissions of its own. Parameters that appear together probably often share an owner, so the repeated calls would read the same permission collection again and again. The caller cannot tell, since the owner is found only inside the service. The service already knows how to get from a parameter to its owner, so the group question belongs here. I call the new method GetUsersPermittedOnAllAsync so that the name states the rule.

The simplest version would loop over GetPermittedUsersAsync and intersect the results. I decide against it, because it costs a lookup and a permission read for every id. Instead, one query fetches the parents of all the ids, and the permission reads then run once per distinct pair of procedureDatabaseId and reportDatabaseId. I also consider returning a map from parameter to users. That is more general, but it leaves the combining to the caller, which is the very work I want to take away.

The owner rule must not exist twice. The choice between data source and report moves into a private GetOwnerUsersAsync that takes the two nullable ids, and both methods that list users call it. Its order is the one in place today: the procedure's data source comes first, and the report is used only when there is no such id. The repository calls and the GetValidUsers filter are the same, so a single-parameter call reads what it reads now. The new query also projects the procedure's DatabaseId, to agree with the existing projection.

Take ids 4, 5 and 9, where 4 and 5 belong to procedures on data source 7 and 9 belongs to report 12. Suppose the role actions admit users 1, 2 and 3 on the data source and 2, 3 and 8 on the report. Today three calls return 1, 2, 3 twice and then 2, 3, 8, and the caller has to find the overlap. With the new method, one call reads data source 7 once and report 12 once, and returns 2 and 3.

Unknown ids need a deliberate answer. The single method yields no users for one, so nobody can be permitted on every member of a group that contains it. I remove duplicate ids first and then compare the number of parents found with the number of ids; if any are missing, the result is empty. For ids 4 and 99, with 99 unknown, one parent is found for two ids and the answer is no users. An empty group finds no parents and also returns nothing, which is safer than treating it as everyone.

A parameter with neither a procedure nor a report still fails on reportDatabaseId.Value, in the group call just as in the single one. I leave that alone, since it is a separate question. The permission reads are awaited one after another, because the repositories probably share one context and that would not tolerate parallel queries. The header comment speaks of both methods, so it has to be reworded to cover the third.

The service is registered as IParameterPermissionService, so injected callers will need a matching member on that interface before they can reach the new method; I keep that separate. Tests should pin down the overlap of two owners, a repeated id, an unknown id, an empty group, and two parameters on one data source causing a single permission read. One more should check that a parameter linked to both owners still resolves through the data source in both methods.

@@ -1,9 +1,9 @@
 /*
  * Works out a parameter's permissions from the procedure or report that owns it, since the
- * parameter has no permissions of its own. Both methods query the Parameters set through the
+ * parameter has no permissions of its own. The public methods query the Parameters set through the
  * injected context to find the owner. They then pass the owner's id to a permissions repository
  * reached through the shared unit of work. An unknown parameter id goes to ThrowInvalidObjectId in
- * one method and yields no users in the other.
+ * GetObjectPermissionsAsync and yields no users in the methods that list users.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
@@ -56,6 +56,37 @@
             return await unitOfWork.ReportPermissionsRepository.GetReportPermissionsByCurrentUserIdAsync(parent.reportDatabaseId.Value);
         }
 
+        /// <summary>
+        /// Lists the users permitted on every one of the given parameters. An empty group, or one
+        /// that holds an unknown parameter id, yields no users.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetUsersPermittedOnAllAsync(IEnumerable<int> parameterIds, params RoleActionType.RoleAction[] roleActions)
+        {
+            var ids = parameterIds.Distinct().ToList();
+            var parents = await repositoryDbContext.Parameters.Where(x => ids.Contains(x.ParameterId))
+                .Select(x => new
+                {
+                    x.ParameterId,
+                    procedureDatabaseId = (int?)x.Procedure.DatabaseId,
+                    reportDatabaseId = (int?)x.Report.ReportId
+                })
+                .ToListAsync();
+
+            if (parents.Count == 0 || parents.Count < ids.Count)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Parameters with the same owner share its permissions, so each owner is read once.
+            var owners = parents.Select(x => new { x.procedureDatabaseId, x.reportDatabaseId }).Distinct();
+            var usersByOwner = new List<IEnumerable<int>>();
+            foreach (var owner in owners)
+            {
+                usersByOwner.Add(await GetOwnerUsersAsync(owner.procedureDatabaseId, owner.reportDatabaseId, roleActions));
+            }
+            return usersByOwner.Aggregate((common, next) => common.Intersect(next)).ToList();
+        }
+
         public async Task<IEnumerable<int>> GetPermittedUsersAsync(int parameterId, params RoleActionType.RoleAction[] roleActions)
         {
             // This projection reads the procedure's DatabaseId, not its own id, so procedure
@@ -77,16 +108,21 @@
                 return Enumerable.Empty<int>();
             }
 
+            return await GetOwnerUsersAsync(parent.procedureDatabaseId, parent.reportDatabaseId, roleActions);
+        }
+
+        private async Task<IEnumerable<int>> GetOwnerUsersAsync(int? procedureDatabaseId, int? reportDatabaseId, RoleActionType.RoleAction[] roleActions)
+        {
             // The procedure is checked first here, the reverse of GetObjectPermissionsAsync, so a
             // parameter linked to both is resolved through the data source.
-            if (parent.procedureDatabaseId != null)
+            if (procedureDatabaseId != null)
             {
-                return (await unitOfWork.DataSourcePermissionsRepository.GetDatabasePermissionsCollectionAsync(parent.procedureDatabaseId.Value))
+                return (await unitOfWork.DataSourcePermissionsRepository.GetDatabasePermissionsCollectionAsync(procedureDatabaseId.Value))
                     .GetValidUsers(roleActions);
             }
             // The report's own id is passed where a report id is expected by the repository
             // call.
-            return (await unitOfWork.ReportPermissionsRepository.GetReportPermissionsCollectionAsync(parent.reportDatabaseId.Value))
+            return (await unitOfWork.ReportPermissionsRepository.GetReportPermissionsCollectionAsync(reportDatabaseId.Value))
             .GetValidUsers(roleActions);
         }
     }
